A label element stores its position, size, rotation angle and rotation centre only as separate numbers. Nothing tells us what area it covers once it is turned, so a rotated element can hang over the label edge even though its plain X, Y, Width and Height look fine. An element should report its outer box after rotation, say whether it fits a label of a given size, and move back inside by whole units, or stay put and say so when it can't. It should also announce when that box may have changed. Existing notifications and saved data must stay as they are.

The element keeps seven numbers that together decide where it lands on a label: X, Y, Width, Height, Angle, CenterX and CentetY. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all it does. The numbers are never combined, so the model can say that an element is 40 wide and turned by 90, but not that it therefore reaches 40 units down the label instead of 40 units across.

A concrete case shows the gap. Take X 10, Y 5, Width 40, Height 10, Angle 90 and a centre of 0, 0, on a label 60 wide and 40 high. From the stored values alone, the element seems to span 10 to 50 across and 5 to 15 down, comfortably inside. Turned clockwise about its upper left corner it actually covers 0 to 10 across and 5 to 45 down, so its last five units fall off the bottom.

With the new members, GetRotatedBounds returns Left 0, Top 5, Width 10 and Height 40 for that element. FitsWithin(60, 40) is false because 45 is beyond 40. MoveInside(60, 40) works out a vertical shift of minus 5 and no horizontal shift, sets Y to 0 and returns true. X stays 10, and the angle and size are not touched at all.

This calculation belongs on the element because every input is already here. LabelTemplateData holds a list of these elements and LabelTemplateModel holds another, so putting the trigonometry in either of them would invite two copies that can drift apart. The label's size is not an element's concern, so it comes in as an argument and is not stored.

The rotation centre needs an interpretation. I read CenterX and CentetY as offsets from the element's own upper left corner, which is how a rotate transform on a drawn element normally takes them, and probably how the views use them. The pivot is then x + centerX and y + centetY. With a centre of 0, 0 the element turns around its own corner. If some view treats the centre as a point on the label instead, the result would be wrong there, so that still has to be checked against the template views.

The direction follows from the existing comment on Angle, which calls it a clockwise angle. With Y growing downwards, the standard rotation formula with a positive sine term turns clockwise, so no sign has to be flipped. I rotate all four corners and take the smallest and largest coordinates, which works for any angle and does not depend on which corner ends up outermost.

Quarter turns deserve care, because they are likely the most common rotations on a label. Math.Cos of a right angle gives a tiny non-zero value, which could push an element that sits exactly on the edge a hair over it. GetRotation therefore first brings the angle into the range 0 to 359 and returns exact values for 0, 90, 180 and 270. That also makes 360 behave like 0 and minus 90 behave like 270, without altering the stored Angle.

Other angles still carry rounding error, so the comparisons allow a tolerance of 0.000001. The shift uses the same tolerance before rounding up, otherwise an overhang of 5.0000001 would move the element six units when five are enough.

X and Y are integers while the rotated box is not, so a position that fits may not exist even when the box is slightly smaller than the label. Consider a 10 by 10 square at 0, 0, turned by 45 about 5, 5: its box starts at about minus 2.07 and is about 14.14 wide. On a 20 by 20 label the shift is 3 in both directions, giving a box from about 0.93 to 15.07, and that fits. On a 15 by 15 label the same shift overshoots the far edge, and one unit less is still negative. MoveInside checks the shifted box before writing anything, so there it returns false and leaves X and Y alone.

The same check covers odd input. A NaN centre produces NaN bounds, every comparison against them is false, the shift comes out as 0 and the inside test fails, so the element reports that it does not fit and is not moved. A box larger than the label ends the same way. Width and Height of 0 collapse the box to a single point, which is honest about what the model knows but means an element whose size is never filled in is only checked at that point.

For interested code to stay current, one signal is better than watching seven property names. Each of the seven setters raises BoundsChanged right after its existing OnPropertyChanged call, so bindings still receive the same names, and receive them first. The event says the box may have changed, not that it must have: going from 0 to 360 raises it although the box is identical. Comparing old and new boxes would mean keeping the previous one, and a redundant redraw does not justify that state.

Bindable read-only properties are the obvious alternative, and I decide against them. Templates are probably saved from these models, and common serializers write out public getters, so four derived values could slip into stored templates. Methods and an event stay out of that, and a view that wants the box can subscribe and ask for it.

MoveInside has a re-entrancy trap. Setting X raises BoundsChanged, and a handler may reasonably call MoveInside itself, which would already correct Y. If the outer call then added its shift to the current Y, the element would move twice. Both target coordinates are therefore computed before either is assigned, and the outer assignment to Y simply lands on the value the handler has set.

Tests should pin the 90 degree example with its exact box, the refusal on a 60 by 40 label and the move to Y 0. They should also cover the 45 degree square on both label sizes, including that X and Y stay at 0 when the answer is false, equality of the boxes for 0 and 360, and a NaN centre. One more test should change each of the seven values in turn and expect BoundsChanged once each time, and another should call MoveInside from inside a handler and check that Y moves only once.

@@ -165,6 +165,7 @@
 
                 x = value;
                 OnPropertyChanged(nameof(X));
+                OnBoundsChanged();
             }
         }
 
@@ -180,6 +181,7 @@
 
                 y = value;
                 OnPropertyChanged(nameof(Y));
+                OnBoundsChanged();
             }
         }
 
@@ -270,6 +272,7 @@
 
                 angle = value;
                 OnPropertyChanged(nameof(Angle));
+                OnBoundsChanged();
             }
         }
 
@@ -290,6 +293,7 @@
 
                 centerX = value;
                 OnPropertyChanged(nameof(CenterX));
+                OnBoundsChanged();
             }
         }
 
@@ -308,6 +312,7 @@
 
                 centetY = value;
                 OnPropertyChanged(nameof(CentetY));
+                OnBoundsChanged();
             }
         }
 
@@ -341,6 +346,7 @@
 
                 width = value;
                 OnPropertyChanged(nameof(Width));
+                OnBoundsChanged();
             }
         }
 
@@ -359,6 +365,7 @@
 
                 height = value;
                 OnPropertyChanged(nameof(Height));
+                OnBoundsChanged();
             }
         }
 
@@ -378,6 +385,129 @@
                 alignStyle = value;
                 OnPropertyChanged(nameof(AlignStyle));
             }
+        }
+
+        /// <summary>
+        /// Slack for comparing rotated coordinates, which carry floating point rounding error.
+        /// </summary>
+        private const double BoundsTolerance = 0.000001;
+
+        /// <summary>
+        /// Raised after the position, size, angle or rotation centre has changed, so the result of
+        /// GetRotatedBounds may be different now.
+        /// </summary>
+        public event EventHandler? BoundsChanged;
+
+        /// <summary>
+        /// Upright box that encloses the element after its rotation, in the units of X and Y. The
+        /// rotation centre is taken as an offset from the element's own upper left corner.
+        /// </summary>
+        public (double Left, double Top, double Width, double Height) GetRotatedBounds()
+        {
+            var (cos, sin) = GetRotation(angle);
+            double pivotX = x + centerX;
+            double pivotY = y + centetY;
+
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+
+            var corners = new[] { (0, 0), (width, 0), (0, height), (width, height) };
+            foreach (var (cornerX, cornerY) in corners)
+            {
+                double dx = cornerX - centerX;
+                double dy = cornerY - centetY;
+
+                // Y grows downwards, so this turns clockwise for a positive angle.
+                double rotatedX = pivotX + dx * cos - dy * sin;
+                double rotatedY = pivotY + dx * sin + dy * cos;
+
+                left = Math.Min(left, rotatedX);
+                top = Math.Min(top, rotatedY);
+                right = Math.Max(right, rotatedX);
+                bottom = Math.Max(bottom, rotatedY);
+            }
+
+            return (left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Whether the rotated element lies completely on a label of the given size.
+        /// </summary>
+        public bool FitsWithin(int labelWidth, int labelHeight)
+        {
+            var bounds = GetRotatedBounds();
+            return IsInside(bounds.Left, bounds.Width, labelWidth)
+                && IsInside(bounds.Top, bounds.Height, labelHeight);
+        }
+
+        /// <summary>
+        /// Moves the element by the fewest whole units that bring it completely onto the label.
+        /// Returns false and leaves the position alone when no such position exists.
+        /// </summary>
+        public bool MoveInside(int labelWidth, int labelHeight)
+        {
+            var bounds = GetRotatedBounds();
+            int shiftX = GetShiftInside(bounds.Left, bounds.Width, labelWidth);
+            int shiftY = GetShiftInside(bounds.Top, bounds.Height, labelHeight);
+
+            if (!IsInside(bounds.Left + shiftX, bounds.Width, labelWidth)
+                || !IsInside(bounds.Top + shiftY, bounds.Height, labelHeight))
+            {
+                return false;
+            }
+
+            // Both targets are fixed before the first setter runs: a BoundsChanged handler may
+            // call this method again, and the shift must not be applied twice.
+            int targetX = x + shiftX;
+            int targetY = y + shiftY;
+            X = targetX;
+            Y = targetY;
+            return true;
+        }
+
+        private void OnBoundsChanged()
+        {
+            BoundsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsInside(double start, double length, int limit)
+        {
+            return start >= -BoundsTolerance && start + length <= limit + BoundsTolerance;
+        }
+
+        private static int GetShiftInside(double start, double length, int limit)
+        {
+            if (start < -BoundsTolerance)
+            {
+                return (int)Math.Ceiling(-start - BoundsTolerance);
+            }
+
+            double overhang = start + length - limit;
+            if (overhang > BoundsTolerance)
+            {
+                return -(int)Math.Ceiling(overhang - BoundsTolerance);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cosine and sine of an angle in degrees, exact for quarter turns.
+        /// </summary>
+        private static (double Cos, double Sin) GetRotation(int degrees)
+        {
+            int turn = (degrees % 360 + 360) % 360;
+            double radians = turn * Math.PI / 180;
+            return turn switch
+            {
+                0 => (1.0, 0.0),
+                90 => (0.0, 1.0),
+                180 => (-1.0, 0.0),
+                270 => (0.0, -1.0),
+                _ => (Math.Cos(radians), Math.Sin(radians))
+            };
         }
 
         /// <summary>
